When a table fails the settings check, all a caller learns is that something differed. With seven settings compared, nobody can tell whether the room, the stakes, the name, a game flag or the currency was to blame. Let callers ask which settings of the filter a given table fails to meet. The yes-or-no check must keep giving the answers it gives today.

MatchesSettings treats the instance as a filter: a default Room or a null field accepts anything, and every known field except TableSize has to equal the one on the table passed in. The first of the seven comparisons initializes a single local and the other six are folded into it with &=, so by the time the method returns, the individual results are gone. The frame builder runs this check on a freshly read table against its pending state and acts when it fails, and that is where knowing the culprit helps, because a misread name and a real change of stakes probably deserve different attention.

The rules for what counts as a mismatch already exist here, so I don't want a second method that repeats them next to the first; the two would drift as soon as a field is added. Instead the comparisons move into GetMismatchedSettings, which collects the names of the fields that fail, and MatchesSettings becomes the question whether that list is empty. I use nameof for the entries, so a renamed field cannot leave a stale string behind. A flags enum would also work, but it adds a public type to maintain for what is mainly diagnostic information.

Take a filter with TableName "A" and IsOmaha true, everything else unset, and a table with TableName "B" and IsOmaha null. Today the name comparison turns the local false, the IsOmaha comparison keeps it false, and the caller gets false with no detail. With the new lines the list holds TableName and IsOmaha, in that order, and MatchesSettings still returns false. A filter with nothing set gives true today; it gives an empty list and therefore true afterwards.

The conditions have to be negated with care. "Unset or equal" becomes "set and not equal", and the nullable comparisons keep their meaning: a known flag against an unknown one is a mismatch, while an unknown flag in the filter never is. Stakes stays on the static Equals, so a null on the other side is still handled. A null table also behaves as before: an empty filter never touches it, and a filter with any compared field set still throws. I return a filled list instead of a lazy sequence so that such a failure surfaces at the call and the result does not shift if fields are changed later. The price is one small list per check, which I accept.

TableSize is not part of the comparison today, and I leave it out, since including it would change which tables match; the summary says so, because a caller reading the names could otherwise take an empty list as proof of equal sizes. Tests should pin down one mismatch per compared field, several at once in the stated order, the unset filter, a known value against an unknown one, differing sizes giving an empty list, and that MatchesSettings agrees with the list in each case.

@@ -4,6 +4,7 @@
  * FromPacket builds an instance from a screened packet, CopyTo and ToSettings push the known
  * values into a TableSettings, and Log writes every field to a viewer context.
  */
+using System.Collections.Generic;
 using App.Choices;
 using Common;
 using Gurock.SmartInspect;
@@ -54,20 +55,34 @@
 
 		public bool? IsFourCardGame => IsOmaha;
 
-		public bool MatchesSettings(TableInfo tableInfo)
+		public bool MatchesSettings(TableInfo tableInfo) => GetMismatchedSettings(tableInfo).Count == 0;
+
+		/// <summary>
+		/// Names the fields set in this filter that tableInfo does not meet; empty when it matches.
+		/// TableSize is not compared, so it is never named.
+		/// </summary>
+		public List<string> GetMismatchedSettings(TableInfo tableInfo)
 		{
-			// A default Room matches any room, and each later check only narrows the result. For
-			// example, a filter with only Currency set matches every table with that currency.
-			var equals = Room == default(Rooms) || Room == tableInfo.Room;
+			var mismatches = new List<string>();
+			// A default Room or a null field matches anything. For example, a filter with only
+			// Currency set can only ever report Currency.
+			if (Room != default(Rooms) && Room != tableInfo.Room)
+				mismatches.Add(nameof(Room));
 			// The static Equals handles a null on either side before calling BlindSettings
 			// equality.
-			equals &= Stakes == null || Equals(Stakes, tableInfo.Stakes);
-			equals &= TableName == null || TableName == tableInfo.TableName;
-			equals &= IsTexasHoldem == null || IsTexasHoldem == tableInfo.IsTexasHoldem;
-			equals &= IsOmaha == null || IsOmaha == tableInfo.IsOmaha;
-			equals &= IsTourney == null || IsTourney == tableInfo.IsTourney;
-			equals &= Currency == null || Currency == tableInfo.Currency;
-			return equals;
+			if (Stakes != null && !Equals(Stakes, tableInfo.Stakes))
+				mismatches.Add(nameof(Stakes));
+			if (TableName != null && TableName != tableInfo.TableName)
+				mismatches.Add(nameof(TableName));
+			if (IsTexasHoldem != null && IsTexasHoldem != tableInfo.IsTexasHoldem)
+				mismatches.Add(nameof(IsTexasHoldem));
+			if (IsOmaha != null && IsOmaha != tableInfo.IsOmaha)
+				mismatches.Add(nameof(IsOmaha));
+			if (IsTourney != null && IsTourney != tableInfo.IsTourney)
+				mismatches.Add(nameof(IsTourney));
+			if (Currency != null && Currency != tableInfo.Currency)
+				mismatches.Add(nameof(Currency));
+			return mismatches;
 		}
 
 		public TableSettings ToTableSettings() => ToSettings();
